The parental gate can only ask for a sum. The `GateType` field is public and can be set in the inspector, but the check never reads it. So a scene cannot ask the child to subtract or multiply the two numbers shown, and the answer stays the easy, fixed total of the two digits. I'd like `GateType` to choose the question: "Add" (the default when empty), "Subtract" or "Multiply", with case and surrounding spaces ignored.

Once the expected answer can be 0, a blank or non-numeric entry must never count as correct. That includes the rare case today where both digits fail to parse.

Today `OnMouseUp` reads the two `GUIText` labels, parses each with `int.TryParse` into `Number4` and `Number7`, and sets `ans = Number4 + Number7`. It then parses `fbButton.GetComponent<FBMenu>().stringToEdit` into `UserAns` and compares the two with `if (UserAns == ans)`. Addition is hard-wired. The public `string GateType` sits next to the digit fields but nothing in the class reads it. Whoever sets it in the inspector expecting a different kind of question gets the sum anyway. That mismatch is the gap I want to close. The field already exists and already has the right name, so it should decide which operation the gate asks for.

I'll add a small private method that takes the two parsed numbers and returns the expected answer based on `GateType`. Then `ans` comes from that method instead of the inline `+`. I could have put the switch straight into `OnMouseUp`. But that method already has a lot of nested `fbButton.GetComponent<FBMenu>()` calls, and keeping the operation choice apart keeps the correct/wrong branching readable. I'll use a string, not a new enum. `GateType` is a string today, and the scene or any setup code may set it as a string, so changing its type would break that.

The accepted values are "Add", "Subtract" and "Multiply", plus the aliases "plus", "minus" and "times". Matching ignores case and surrounding spaces, using `Trim` and `ToLowerInvariant`. An empty or null `GateType` means addition, which keeps every current setup unchanged. The setup code that adds this component assigns `digit4`, `digit7`, `RateButton` and `fbButton` but never `GateType`, so it stays null and still gets the sum. An unknown value also falls back to addition and logs a `Debug.LogWarning` naming the bad value. I prefer that to throwing from a tap handler, which would leave the popup stuck open. A silent fallback with no warning would hide a typo in the inspector.

For subtraction I'm defining the answer as `digit4` minus `digit7`, exactly in that order. I considered the absolute difference so the answer is never negative, which matters if the on-screen keyboard has no minus key. But then "Subtract" would not mean what it says whenever the second number is larger. It is simpler to document that the first number minus the second is expected, and leave it to the scene to show numbers that make sense for the keyboard it uses. The field comment will say this.

The second part follows from the first. Today the user's answer is parsed with `int.TryParse (UserAnswer, out UserAns)` and the return value is thrown away. A blank or non-numeric field therefore leaves `UserAns` at 0. With addition of two shown digits like 4 and 7 that hardly matters, because 0 is never the expected answer. The only exception is when both digit labels fail to parse, making `ans` 0 and letting a blank answer through. With subtraction, any two equal numbers give an expected answer of 0. With multiplication, any zero on screen does the same. An empty tap on OK would then pass the gate. So I'll keep the parse result in a `bool answered` and require `answered && UserAns == ans`. The blank case that could slip through before, with unparsable digits, is now rejected as well. The task names that change because it is one a user could notice.

Some examples, with both digit labels showing 4 and 7. With `GateType` unset and the answer "11", the current lines give `ans` 11, `UserAns` 11, a match and the success path. The new lines give `ExpectedAnswer(4, 7)` = 11, `answered` true and the same match. With `GateType` set to "Subtract" and the answer "-3", the current lines still compute 11, so "-3" is wrong and the wrong-answer popup appears. The new lines compute 4 - 7 = -3 and accept it. With " multiply " and the answer "28", the trimmed, lower-cased type selects multiplication and 28 matches.

Now the zero case, with both labels showing 5, `GateType` "Subtract" and an empty text field. The expected answer is 0. Without the `answered` check, the empty string would parse to 0 and pass. With it, `int.TryParse` returns false, the condition fails, and we go through the existing wrong branch. That branch turns off `WrongPopUpMain`, sets `WrongButtonEnable`, calls `PopUpClose` and then `WrongPopUp`, all unchanged. Typing "0" explicitly still passes, as it should.

Parsing the digit labels stays as it is: an unparsable label still counts as 0. Changing that would mean deciding what a broken label should do to the gate, which is outside this feature. The inline comment above those two `TryParse` calls currently says the expected answer for 4 and 7 is 11. That is now only true for addition, so I'll rewrite it to give 11, -3 and 28 for the three types. The header comment says the class "adds the two numbers" and compares "the sum", which also becomes incomplete. I'll reword it to say the numbers are combined as `GateType` asks, adding by default, and that a blank or non-numeric answer never matches. The `Debug.Log ("Total : " + ans)` line can stay, since it now logs whichever result was computed.

Nothing else moves. The success branch, the `PostOnFb` choice between `TrueParentalControl` and `GotoRatePage`, the popup teardown and the flag resets are untouched. The guard at the top that checks `WrongButtonEnable` and `PopUpButtonEnable` is untouched too. No public name changes, and `GateType` keeps its type and meaning for existing data (none). Integer overflow is not a concern: the labels are meant to show small numbers, and if they didn't, C# integer arithmetic would wrap without throwing.

A test should pin down several things. An unset, empty or "Add" `GateType` gives the sum for 4 and 7. "SUBTRACT" and " minus " both give -3 for 4 and 7. "Multiply" gives 28. An unknown value such as "divide" gives the sum and logs a warning. An empty `stringToEdit` is rejected even when the expected answer is 0, while a typed "0" is accepted in that case.

@@ -1,6 +1,8 @@
 /*
- * Checks a parental-gate answer when OK is tapped: it adds the two numbers shown in digit4 and
- * digit7 and compares the sum with the text typed into the FBMenu field. A match runs the Facebook
+ * Checks a parental-gate answer when OK is tapped: it combines the two numbers shown in digit4 and
+ * digit7 as GateType asks (adding them by default, or subtracting or multiplying them) and compares
+ * the result with the text typed into the FBMenu field. A blank or non-numeric answer never
+ * matches. A match runs the Facebook
  * post or the rate page, chosen by FBMenu.PostOnFb, and closes both popups. A mismatch switches
  * FBMenu to its wrong-answer popup.
  */
@@ -10,6 +12,8 @@
 
 	public GUIText digit4;
 	public GUIText digit7;
+	// Which question the gate asks: "Add" (also used when empty), "Subtract" (digit4 minus digit7)
+	// or "Multiply". Case and surrounding spaces are ignored; unknown values fall back to "Add".
 	public string GateType;
 
 	public SpriteRenderer RateButton;
@@ -41,14 +45,15 @@
 			int Number7;
 			int ans;
 				
-			// With digits 4 and 7 the expected answer is 11; text that does not parse counts as 0.
+			// Digit text that does not parse counts as 0. With digits 4 and 7 the expected answer is
+			// 11 for Add, -3 for Subtract and 28 for Multiply.
 			int.TryParse (digit4.GetComponent<GUIText> ().text, out Number4);
 			int.TryParse (digit7.GetComponent<GUIText> ().text, out Number7);
 				
 				
 			Debug.Log (Number4 + " " + Number7);
 				
-			ans = Number4 + Number7;
+			ans = ExpectedAnswer (Number4, Number7);
 				
 			Debug.Log ("Total : " + ans);
 				
@@ -57,9 +62,11 @@
 				
 			int UserAns;
 				
-			int.TryParse (UserAnswer, out UserAns);
+			// A blank or non-numeric answer must not count as 0, since 0 can be the expected
+			// answer for Subtract or Multiply.
+			bool answered = int.TryParse (UserAnswer, out UserAns);
 				
-			if (UserAns == ans) {
+			if (answered && UserAns == ans) {
 				// true 
 				Debug.Log ("its correct !");
 
@@ -99,4 +106,26 @@
 		}
 	}
 
+	// Works out the answer the gate expects from the two numbers shown, according to GateType.
+	int ExpectedAnswer (int first, int second) {
+
+		string type = GateType == null ? string.Empty : GateType.Trim ().ToLowerInvariant ();
+
+		switch (type) {
+		case "":
+		case "add":
+		case "plus":
+			return first + second;
+		case "subtract":
+		case "minus":
+			return first - second;
+		case "multiply":
+		case "times":
+			return first * second;
+		default:
+			Debug.LogWarning ("Unknown GateType '" + GateType + "', using addition.");
+			return first + second;
+		}
+	}
+
 }
